Each time an unowned window, or the background window, is activated, the owner hook starts a new worker. That worker sleeps and then retries for up to about 2.5 seconds. A window that is activated again during that time gets a second worker, so several workers fight over the same window and the log fills with duplicate lines. Stop only removes the hook, and workers already running still re-own, raise and show windows afterwards.

Wanted: at most one reassignment runs per window at a time, and Stop halts any reassignment that has not finished.

The CBT callback reacts to HCBT_ACTIVATE whenever a nonzero parent is registered. It reads the activated window's caption and reads its owner through GetWindowLong with GWL_HWNDPARENT. If the window has no owner, or if it is the "frmProcessServiceBg" window owned by something other than _parent, it schedules a Task.Run. That task sleeps 500 ms and then loops up to 10 times. Each pass calls SetWindowLong, reads the owner back, stops when it matches _parent and otherwise sleeps 200 ms. The finally logs every attempt. Once the loop ends, a visible window is raised with SetWindowPos and shown with ShowWindow(5).

Nothing records that a window already has a worker. Activation messages arrive often: focus moves between a dialog and its parent, a dialog is clicked twice, a form re-activates after a message box. The owner is only written at the earliest 500 ms after the first activation. So every activation inside that window passes the `ret == IntPtr.Zero` test again and queues one more Task.Run.

Take a window 0x1234 with no owner that is activated at t=0 and again at t=300 ms. Today two tasks run. The first writes the owner at about 500 ms and the second at about 800 ms. Each logs at least one "进程父窗口" line, and each calls SetWindowPos and ShowWindow. The second task is redundant. It can also re-raise the window after the user has moved on to another one. The same thing happens for the background window, which is also moved over the parent's rectangle on every such activation.

The second gap is Stop. It unhooks and zeroes _hhk, but it does not touch the workers, and Stop does not clear _parent. A worker that is still in its first 500 ms sleep therefore goes on to call SetWindowLong against the old parent, and then shows the window. Stop is called from the program's shutdown path. Touching windows at that point, possibly while the parent is being torn down, is exactly what should not happen.

There is also a smaller hazard inside the worker. It writes the captured outer local `ret` and reads `_parent` three times per pass: once for SetWindowLong, once for the comparison and once for the log line. A RegistParent call that lands between those two reads makes the comparison test a different handle from the one just written.

My plan is to keep a registry of pending reassignments keyed by window handle. Each value is a CancellationTokenSource, held in a static ConcurrentDictionary<IntPtr, CancellationTokenSource>. When the callback decides a window needs reassigning, it first tries to add an entry for wParam. If an entry already exists, the activation is passed straight to CallNextHookEx and nothing else happens: no move for the background window and no new worker. The add happens before the background-window move, so the "skip" is complete. In the example, the activation at t=300 ms finds the entry for 0x1234 and only chains on, giving one worker and one set of log lines.

The worker waits with `token.WaitHandle.WaitOne(...)` instead of Thread.Sleep. This keeps the same 500 ms initial delay and the same 200 ms gap between attempts. The difference is that a cancellation wakes it at once, and the return value tells it to stop. Before each attempt it also checks IsCancellationRequested, and it checks again before the raise-and-show step. So a cancelled worker never calls SetWindowPos or ShowWindow. Each pass takes one snapshot of _parent into a local `parent`. SetWindowLong, the comparison and the log line all use that snapshot, which closes the RegistParent race. The owner read back goes into a local `current`, initialised from the outer `ret`, so the log reads the same as today when SetWindowLong throws before the read. The outer `ret` is no longer written from another thread.

The worker's body is wrapped in an outer try/finally. Whatever way it leaves (success, ten failures, cancellation or an exception), the entry is removed. I remove it only if the dictionary still maps wParam to this worker's own source. The value-matching remove on ConcurrentDictionary's ICollection<KeyValuePair<,>> interface does this atomically, and a small helper holds that cast. Without the value match there is a bad case. Stop clears the registry, the window is activated again and gets a fresh entry, and the old worker, finishing late, deletes the new worker's entry. The next activation would then start a duplicate.

Stop gains a loop over the registry's keys. For each key it calls TryRemove and cancels the source it obtained. ConcurrentDictionary's key enumeration is safe while workers remove entries concurrently. TryRemove guarantees that each source is cancelled by at most one caller. The unhook and the `_hhk = IntPtr.Zero` reset stay as they are, so the hook can still be reinstalled by a later Start, as the existing comment says.

I considered keeping Thread.Sleep and polling a static "stopped" flag. A flag cannot wake a sleeping worker, though, so Stop would still be followed by up to 500 ms of window manipulation. A flag also does nothing about the duplicate workers. I also considered a plain HashSet guarded by a lock, but the hook thread and the pool threads would then contend on it. The concurrent dictionary gives atomic add and remove, and each entry carries its own cancellation handle. I also decided against cancelling the pending workers when RegistParent changes the parent. Today a running worker follows the new parent because it reads _parent on each attempt. Keeping that per-attempt read preserves the behaviour, and cancelling would leave the window unowned until it is activated again.

The sources are not disposed. None of them has a timer. Disposing from the worker could race with Stop calling Cancel on a source it has just pulled out of the dictionary, which would throw ObjectDisposedException on the caller's thread. Disposing from Stop could race with the worker's WaitOne on the token's wait handle. Leaving them to the finalizer costs one event handle per reassignment, which is negligible at activation rates.

Here is the Stop example. Window 0x1234 is activated at t=0 and Stop runs at t=100 ms. Today the worker wakes at 500 ms, writes the owner, logs a line, and raises and shows the window. With the new code, Stop cancels the source, WaitOne returns true immediately, and the worker leaves before its first attempt. No owner is written, no log line appears, and no show happens. A cancellation that arrives during a 200 ms gap ends the loop after that attempt's log line, and the show is skipped as well.

Several things stay as they are. The conditions that pick which windows are reassigned do not change, and neither do the caption checks, the 10-attempt limit, the log message format, the SetWindowPos flags and ShowWindow command, or the final CallNextHookEx on every code. The public surface (Start, Stop, RegistParent) keeps its signatures, and the existing calls in the form and in the program's shutdown keep working. The header comment about retries needs a sentence about the one-worker-per-window rule and about Stop, and the worker's timing comment needs to mention cancellation. New usings for System.Collections.Concurrent and System.Collections.Generic are required.

A test should cover two things. First, two activations of the same unowned handle inside 500 ms produce one worker and one series of log lines, and after that worker finishes a later activation schedules again. Second, calling Stop during the initial delay leaves the window's owner unchanged and produces no log entry.

@@ -3,9 +3,13 @@
  * windows without an owner, plus one named background window, owned by a registered parent window.
  * RegistParent must supply a nonzero handle, otherwise activations are only passed along. The
  * owner is reassigned on a worker task after a short delay, with retries, and each attempt is
- * logged with the service key given to Start.
+ * logged with the service key given to Start. At most one worker runs per window at a time;
+ * activations of a window that already has one are only passed along. Stop cancels every
+ * worker that has not finished, so no window is re-owned or shown after the hook is removed.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using DALMELIO.Framework;
 using System.Threading.Tasks;
@@ -45,6 +49,17 @@
             // Clearing the handle lets a later Start install the hook again.
             WinAPIHelper.UnhookWindowsHookEx(_hhk);
             _hhk = IntPtr.Zero;
+
+            // Pending reassignments are cancelled, so their workers stop before touching the
+            // window again. TryRemove makes sure each source is cancelled by one caller only.
+            foreach (var hwnd in _pending.Keys)
+            {
+                CancellationTokenSource cts;
+                if (_pending.TryRemove(hwnd, out cts))
+                {
+                    cts.Cancel();
+                }
+            }
         }
 
         /// <summary>
@@ -63,6 +78,10 @@
         private static IntPtr _hhk = IntPtr.Zero;
         private static IntPtr _parent = IntPtr.Zero;
         private static bool _isProcessServiceBg = false;
+        /// <summary>
+        /// 正在等待设置所有者的窗口，每个窗口同一时间只有一个后台任务
+        /// </summary>
+        private static readonly ConcurrentDictionary<IntPtr, CancellationTokenSource> _pending = new ConcurrentDictionary<IntPtr, CancellationTokenSource>();
         private const int WH_CBT = 5;//表示监听一组对窗口进行操作的消息
         private const int HCBT_ACTIVATE = 5;
         private static DALMELIO.Framework.WinAPIHelper.CBTProc WH_CBT_OwnerHookProc;
@@ -92,6 +111,15 @@
                     // reassigned when something other than the parent owns it.
                     if ((_isProcessServiceBg && ret != _parent) || ret == IntPtr.Zero)
                     {
+                        // A window that already has a worker is left to it; this activation is
+                        // only passed along, without moving or scheduling anything.
+                        var cts = new CancellationTokenSource();
+                        if (!_pending.TryAdd(wParam, cts))
+                        {
+                            return WinAPIHelper.CallNextHookEx(_hhk, nCode, wParam, lParam);
+                        }
+                        var token = cts.Token;
+
                         if (_isProcessServiceBg)
                         {
                             // The background window is first moved and sized to cover the parent's
@@ -104,35 +132,48 @@
                         {
                             // Runs off the hook thread: it waits 500 ms, then tries up to 10
                             // times, 200 ms apart, until reading the owner back returns the
-                            // parent, so the worst case is about 2.5 seconds.
-                            Thread.Sleep(500);
-                            int idx = 0;
-                            while (idx < 10)
+                            // parent, so the worst case is about 2.5 seconds. A cancellation from
+                            // Stop wakes any wait at once and ends the worker without showing.
+                            try
                             {
-                                try
+                                if (token.WaitHandle.WaitOne(500)) return;
+                                int idx = 0;
+                                IntPtr current = ret;
+                                while (idx < 10)
                                 {
-                                    WinAPIHelper.SetWindowLong(wParam, GWL_HWNDPARENT, _parent);
-                                    ret = WinAPIHelper.GetWindowLong(wParam, GWL_HWNDPARENT);
-                                    if (ret == _parent) break;
-                                    Thread.Sleep(200);
+                                    if (token.IsCancellationRequested) return;
+                                    // One snapshot per attempt, so the write and the check agree
+                                    // even if RegistParent runs meanwhile.
+                                    var parent = _parent;
+                                    try
+                                    {
+                                        WinAPIHelper.SetWindowLong(wParam, GWL_HWNDPARENT, parent);
+                                        current = WinAPIHelper.GetWindowLong(wParam, GWL_HWNDPARENT);
+                                        if (current == parent) break;
+                                        if (token.WaitHandle.WaitOne(200)) return;
+                                    }
+                                    finally
+                                    {
+                                        // The finally logs every attempt, including the one that
+                                        // succeeds.
+                                        ServiceManager.LogDebug($"进程父窗口：{ServiceKey}【Parent:{parent.ToInt32()}, tParent:{current.ToInt32()}, this:{wParam.ToInt32()}】");
+                                    }
+                                    idx++;
                                 }
-                                finally
+
+                                if (token.IsCancellationRequested) return;
+                                if (WinAPIHelper.IsWindowVisible(wParam) != 0)
                                 {
-                                    // The finally logs every attempt, including the one that
-                                    // succeeds.
-                                    ServiceManager.LogDebug($"进程父窗口：{ServiceKey}【Parent:{_parent.ToInt32()}, tParent:{ret.ToInt32()}, this:{wParam.ToInt32()}】");
+                                    // Flags 0x4003 are SWP_NOSIZE, SWP_NOMOVE and SWP_ASYNCWINDOWPOS,
+                                    // so only the z-order changes; 5 is SW_SHOW.
+                                    WinAPIHelper.SetWindowPos(wParam, WinAPIHelper.HWND_TOP, 0, 0, 0, 0, 0x4003u);
+                                    WinAPIHelper.ShowWindow(wParam, 5);
                                 }
-                                idx++;
                             }
-
-                            if (WinAPIHelper.IsWindowVisible(wParam) != 0)
+                            finally
                             {
-                                // Flags 0x4003 are SWP_NOSIZE, SWP_NOMOVE and SWP_ASYNCWINDOWPOS,
-                                // so only the z-order changes; 5 is SW_SHOW.
-                                WinAPIHelper.SetWindowPos(wParam, WinAPIHelper.HWND_TOP, 0, 0, 0, 0, 0x4003u);
-                                WinAPIHelper.ShowWindow(wParam, 5);
+                                ForgetPending(wParam, cts);
                             }
-
                         });
                     }
                 }
@@ -143,5 +184,15 @@
             // chain, and its answer is returned.
             return WinAPIHelper.CallNextHookEx(_hhk, nCode, wParam, lParam);
         }
+
+        /// <summary>
+        /// 移除窗口的等待记录，仅当记录仍属于该任务时才移除
+        /// </summary>
+        private static void ForgetPending(IntPtr hwnd, CancellationTokenSource cts)
+        {
+            // Removing by key and value keeps a finished worker from dropping the entry of a
+            // newer worker scheduled for the same window after Stop cleared the registry.
+            ((ICollection<KeyValuePair<IntPtr, CancellationTokenSource>>)_pending).Remove(new KeyValuePair<IntPtr, CancellationTokenSource>(hwnd, cts));
+        }
     }
 }
